Starting the game's global objects takes several frames. The code swaps the UI root, ads, remote settings, model infos, the asset bundle manifest, the player setup and the music manager, one after another, and it waits on remote settings and the manifest download along the way. Nothing outside this class can tell how far that sequence has got or when it has finished. A loading screen therefore has nothing to show, and other code cannot safely wait for it. We want the current stage, a completion flag, a 0–1 progress value and a notification on each stage change, all readable from other code.

PostAwake is a coroutine that walks through a fixed sequence. It instantiates the UI root and replaces the platform UIManager with GartaLin.UIManager. It optionally adds the gesture object, then instantiates and swaps UnityAds. It instantiates remote settings and waits for the handler to exist, plus one more frame. It then loads the model infos, sets the asset bundle URL and yields on the manifest request. If no joystick exists yet, it loads the canvas from "base-common" and swaps the player setup. Last, it instantiates and swaps the BGM manager. Each swap costs at least one frame because Destroy is deferred, and the remote settings wait and the manifest download can take much longer.

None of this is visible from outside. The coroutine keeps no record of where it is. The only externally observable side effects are the individual singletons appearing and, for the asset bundles, AssetBundleManagerEx.IsInitialized being set. A loading screen that wants to show progress would have to poll half a dozen unrelated Instance properties and reconstruct the order itself. Code that needs everything in place would have to guess which singleton comes last. PostOnSceneLoaded already shows how awkward this gets: it checks the runtime type of _Platform.UIManager.Instance to find out whether the swap has happened. That works for one step, but it does not scale to the whole sequence.

I want this class to own the answer, since it is the one that defines the order. I'll give it an enum of stages that mirrors PostAwake: None, UIRoot, UnityAds, RemoteSettings, ModelInfos, AssetBundles, PlayerSetup, BGM and Done. The naming follows the file's existing convention for nested enums, as in CompanyConfig._Company and XmlParser_Language._Phase, so it is _InitPhase. PostAwake then marks each stage just before it starts the corresponding Instantiate_ call, and it marks Done after the BGM block closes.

The state should be static. The Instance getter creates the container GameObject on first access. If a loading screen had to go through Instance just to ask how far things are, merely asking could create the object, and it could do so earlier than intended. A static field with static read-only accessors avoids that. It also lets a listener subscribe to the change notification before the singleton exists. The notification is a static event carrying the new stage. A listener that subscribes late misses earlier events, but it can read the current stage from the property and catch up. That is simpler than replaying history.

On top of the raw stage I'll expose three conveniences. The first is a boolean for "finished", which compares against Done. The second is a progress float, computed as the enum's numeric value divided by Done's value. The third is a static coroutine that yields until the flag is true, so any MonoBehaviour can StartCoroutine it without writing its own loop. The progress value means the enum order and numbering carry meaning, so I'll note next to the enum that new stages belong before Done. I am not weighting stages by expected duration. The remote settings wait and the manifest download dominate in practice, but the code has no way to know their sizes, and equal steps are honest about that.

Here are concrete values. Today, once PostAwake has reached the remote settings wait, there is nothing to read at all. Afterwards the stage reads RemoteSettings. That has numeric value 3 against Done's 8, so the progress reads 3/8 = 0.375, and the finished flag is false. After the BGM swap completes and Done is set, the progress reads 8/8 = 1.0 and the flag is true. Before PostAwake runs at all, the stage is None and the progress is 0.

Some stages can be skipped. If AssetBundleManagerEx.Initialize returns null, the joystick and player setup are skipped, and the same happens when _UltimateJoystick.UltimateJoystickEx.Instance already exists. In those cases the PlayerSetup mark is never reached, and progress jumps straight from AssetBundles (0.625) to BGM (0.875). That is acceptable and I'll say so in a comment. The alternative is to fire the skipped stage anyway, which would claim work happened that did not. The gesture step depends on BaseSettings.SupportARObserveMode and is cheap, so it does not get its own stage. It falls under UIRoot, which is still current while it runs.

I'll make the setter monotonic: a stage equal to or earlier than the current one is ignored. This matters because the state is static and outlives any single component. If the container were ever rebuilt and PostAwake somehow ran again, listeners would not see the progress go backwards, and the finished flag would not flip from true to false under code that already relied on it. The cost is that a second run would not re-announce stages. PostAwake is almost certainly a one-time startup sequence for a persistent singleton, so that trade is right. I'll still want to confirm the base class calls it once.

Exceptions from listeners need care. The event is raised from inside PostAwake, which is a coroutine. An exception thrown by a subscriber would propagate out of the MoveNext call, and Unity would log it and stop the coroutine, leaving the UI, ads, remote settings or BGM half-built. A progress display must never be able to break startup. So I'll invoke the subscribers one by one from the invocation list, catch each exception, and hand it to Debug.LogException. That keeps the full stack trace in the console, and the remaining listeners and the rest of PostAwake still run.

I am deliberately leaving PostOnSceneLoaded as it is. It is tempting to have it wait on the new flag instead of the UIManager type check. But that would make scene notifications wait for the remote settings, the manifest and the BGM manager, not just the UI swap and the language data. That is a real behaviour change that nobody asked for. The existing loop is precise about what it needs.

Nothing else in the class changes. The new members are all additions, the override signatures stay the same, and the Instance getter is untouched. The existing order of calls in PostAwake is unchanged, and each stage mark is a plain synchronous call placed before an existing line. Callers that only use Instance to reach base-class methods such as QuitApplication, as the toolbox handler does, keep working exactly as before. The stage marks do add one log line per stage, in the style of the other Debug.Log calls here, and I want that so the sequence is readable in a device log.

Each stage sits directly before the Instantiate_ call it describes. That puts UIRoot before Instantiate_UIRoot, UnityAds before Instantiate_UnityAds and RemoteSettings before Instantiate_RemoteSettings. ModelInfos comes before Instantiate_3DModelInfos, and AssetBundles before the URL is set and the manifest is requested. PlayerSetup is marked inside the joystick branch, before Instantiate_PlayerSetup, and BGM before Instantiate_BGMManager. Done is set after the BGM block, whichever of its branches ran, so the flag becomes true even when a swap logs an error. An error there is reported but is not fatal to the sequence, which matches how the existing code continues after each Debug.LogError.

A test should check several things. Subscribing before startup and recording the events should yield UIRoot, UnityAds, RemoteSettings, ModelInfos, AssetBundles, PlayerSetup, BGM and Done, in that order, with no repeats. The progress should read 0 before the start and exactly 1 at the end. With a joystick already present, the recorded sequence should lack PlayerSetup and otherwise stay ordered. A subscriber that throws on every call should not prevent Done from being reached or another subscriber from receiving all stages. Finally, the waiting coroutine should complete on the frame Done is set and not earlier.

@@ -39,6 +39,86 @@
         }
         #endregion
 
+        #region Initialization progress
+        // Stages PostAwake passes through, in order. The numeric values are used to compute
+        // InitProgress, so new stages must be inserted before Done.
+        public enum _InitPhase
+        {
+            None,
+            UIRoot,
+            UnityAds,
+            RemoteSettings,
+            ModelInfos,
+            AssetBundles,
+            PlayerSetup,
+            BGM,
+            Done
+        }
+
+        // Raised each time PostAwake enters a new stage. Listeners that subscribe late can read
+        // InitPhase to catch up.
+        public static event System.Action<_InitPhase> OnInitPhaseChanged;
+
+        private static _InitPhase initPhase = _InitPhase.None;
+
+        // Kept static so that loading screens can query the state without going through
+        // Instance, which would create the container object as a side effect.
+        public static _InitPhase InitPhase
+        {
+            get { return initPhase; }
+        }
+
+        public static bool IsInitDone
+        {
+            get { return initPhase == _InitPhase.Done; }
+        }
+
+        // 0 before PostAwake starts, 1 once every stage has finished. Stages that are skipped
+        // (for example the player setup when a joystick already exists) make it jump forward.
+        public static float InitProgress
+        {
+            get { return (float)initPhase / (float)_InitPhase.Done; }
+        }
+
+        // Yields until PostAwake has finished every stage; usable with StartCoroutine from any
+        // MonoBehaviour.
+        public static IEnumerator WaitUntilInitDone()
+        {
+            while (IsInitDone == false)
+            {
+                yield return null;
+            }
+        }
+
+        private void SetInitPhase(_InitPhase phase)
+        {
+            // Stages only move forward; a repeated or earlier stage is ignored.
+            if (phase <= initPhase)
+            {
+                return;
+            }
+
+            Debug.Log("GartaLin.GlobalObjectUtilities.SetInitPhase(), phase:" + phase);
+            initPhase = phase;
+
+            if (OnInitPhaseChanged != null)
+            {
+                // A failing listener must not abort PostAwake, which runs as a coroutine.
+                foreach (System.Delegate handler in OnInitPhaseChanged.GetInvocationList())
+                {
+                    try
+                    {
+                        ((System.Action<_InitPhase>)handler)(phase);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Override method(s)
         protected override void Instantiate_RemoteSettings()
         {
@@ -87,6 +167,7 @@
                 Debug.LogError("");
             }
 
+            SetInitPhase(_InitPhase.UIRoot);
             Instantiate_UIRoot();
             if (UIManager.Instance != null)
             {
@@ -114,6 +195,7 @@
                 Instantiate_IT_GestureEx();
             }
 
+            SetInitPhase(_InitPhase.UnityAds);
             Instantiate_UnityAds();
             if (UnityAds.Instance != null)
             {
@@ -125,6 +207,7 @@
                 go.name = "UnityAdsEx";
             }
 
+            SetInitPhase(_InitPhase.RemoteSettings);
             Instantiate_RemoteSettings();
             // Waits for the handler to exist, then one more frame, before model infos and asset
             // bundles are set up.
@@ -134,8 +217,10 @@
             }
             yield return null;
 
+            SetInitPhase(_InitPhase.ModelInfos);
             Instantiate_3DModelInfos();
 
+            SetInitPhase(_InitPhase.AssetBundles);
             AssetBundleManagerEx.SetSourceAssetBundleURL(BaseConfig.AssetBundleURL);
 
             AssetBundleLoadManifestOperation request = AssetBundleManagerEx.Initialize(this.transform);
@@ -152,6 +237,7 @@
                     // GetAssetAsyncDone.
                     yield return StartCoroutine(AssetBundleManagerEx.Instance.GetAssetAsync<GameObject>("base-common", "Ultimate UI Canvas", GetAssetAsyncDone<GameObject>));
 
+                    SetInitPhase(_InitPhase.PlayerSetup);
                     Instantiate_PlayerSetup();
                     if (Controller3DExample.Instance != null)
                     {
@@ -174,6 +260,7 @@
                 Debug.LogError("");
             }
 
+            SetInitPhase(_InitPhase.BGM);
             Instantiate_BGMManager();
             if (BGMManager.Instance != null)
             {
@@ -187,6 +274,9 @@
             {
                 Debug.LogError("");
             }
+
+            // Reached whichever branches ran above; errors are logged but do not stop the sequence.
+            SetInitPhase(_InitPhase.Done);
         }
 
         protected override IEnumerator PostOnSceneLoaded(Scene scene, LoadSceneMode mode)
